The grid model can move several rows or columns in one call, but it can insert or delete only one at a time. To delete a selection, a caller has to loop from the highest index down, because every deletion shifts the rest, and each pass raises its own change notification unless the caller batches them.

Let callers insert a number of adjacent rows or columns, and delete any set of them, in one call with one notification. Indices mean positions before the call; duplicates and out-of-range ones are ignored. Cells, merges and bound lists must follow. Single-row and single-column calls must behave as now.

InsertRow, DeleteRow, InsertColumn and DeleteColumn each take one index, while MoveRows and MoveColumns already take an array of them. A grid user selects blocks, so the common request is to delete these four rows or insert three columns here. The model can only answer that through repeated single calls.

The loop is easy to get wrong. Take five rows holding A, B, C, D and E, and a caller who wants rows 1 and 3 gone. DeleteRow(1) leaves A, C, D, E, and DeleteRow(3) then removes E, so the result is A, C, D where A, C, E was meant. The caller has to know to go from the highest index down, and that rule is written nowhere near these methods.

The loop is also wasteful. Every call ends in OnChanged and passes through RemapRows or RemapColumns, which probably rebuild the keyed cell maps each time. BeginUpdate and EndUpdate can fold the notifications together, and the clipboard and fill code already use that pair, but the repeated remapping remains. One call that knows the whole set needs one remap.

I add InsertRows and InsertColumns, which take a position and a count, and DeleteRows and DeleteColumns, which take an array of indices. The shapes differ on purpose. New rows are empty, so a position and a count say everything, whereas a selection to delete can have gaps. The int array matches what MoveRows and MoveColumns accept, so a caller can hand the same selection to either.

I could have the new methods loop over the old ones inside an update block. That would be shorter, but it would keep one remap per row and would hide the descending order rather than remove the need for it. I go the other way round: the plural methods do the work, and the single ones become calls with a count of 1 or a one-element array. There is then one set of rules for spans and lists, and the old signatures stay, so existing calls such as DeleteRow(2) and DeleteColumn(0) in the model tests still compile.

Deletion needs a map from old index to new index. With a sorted array of deleted indices, the new index is the old one minus the number of deleted indices below it, or null if the index is itself deleted. Array.BinarySearch gives both answers: a non-negative result is a hit, and otherwise its complement is the position of the first larger element, which equals the count of smaller ones. For deleted indices 1 and 3, index 4 gives a complement of 2 and lands on 2, index 2 lands on 1, and index 3 gives null. That is A, C, E from the example above.

The binary search depends on the array being sorted, and the subtraction depends on it having no duplicates. MoveRows and MoveColumns already build exactly that kind of array, by filtering to the valid range, then applying Distinct and Order. Rather than write the same expression two more times, I put it in a small helper, SortedIndices, and let all four methods use it. The filter and the order are the same for the move methods, so their results do not change.

Merged ranges take the most care. Grow now adds the inserted count where it used to add 1. A range starting at row 1 with a span of 3, given three new rows before row 2, becomes a span of 6, which is what three single insertions at 2 produce today. Inserting before row 1 instead moves the range to row 4 and leaves the span at 3, because a position at or before the start still counts as being in front of the range.

Shrink takes the sorted array and counts two things: how many deleted indices lie before the start and how many lie inside the range. The start moves back by the first number and the span drops by the second. For the range at row 1 with span 3, deleting rows 0, 2 and 3 gives one before and two inside, so the result is start 0 with span 1. If every index of the range is deleted, it vanishes.

I checked the one-element case against the present Shrink. An index before the start gives start minus 1 with the same span, an index inside gives a span one smaller, or null when the span was 1, and an index behind the range changes nothing. I also require at least one cut before a range vanishes, so an odd range with a span of zero is kept, as it is now.

Bound lists have to stay in step with the rows. For deletion I walk the array from its last element to its first, so removing an item never shifts one still to be removed, and I test each index against the list's current length. A list shorter than the model therefore loses only the items it has, as in the single call today. For insertion the present test, that the position is not past the end of the list, needs checking only once, since the list grows with each item. Every new row gets its own NewItem, so rows never share an object, and fixed-size lists are skipped as before.

The edge inputs follow from the same lines. A count of zero or less returns at once without a notification, and so does a deletion whose indices are all outside the model, which matches what DeleteRow and DeleteColumn do now for one bad index. Insert positions are still clamped, so a position past the end appends. On the column side the definitions are removed from the highest index down before the remap, and new ones are made one per column, because a shared ColumnDef would tie their settings together.

Tests should pin the gap case first: five rows bound to a list, delete 3, 1, 1 and 99, and expect the first, third and fifth items with a row count of 3 and a single Changed event. Next come the merge cases with their values: a span growing from 3 to 6, a range moved and cut by one call, and a range that vanishes. The same deletion on columns should check the titles that remain.

I also want a comparison test that runs InsertRows with a count of 3 beside three InsertRow calls at the same index, and DeleteRows beside descending DeleteRow calls, then compares cells, merges and list contents. That holds the plural and single forms to the same meaning. Whether the grid control's own insert and delete commands should switch to the new methods still has to be checked; nothing forces them to, since the single calls keep their behaviour.

@@ -590,46 +590,86 @@
     #region Insert, delete and move
 
     /// <summary>Inserts an empty row before the model row; a bound list gets a new item there.</summary>
-    public void InsertRow(int modelRow)
-    {
+    public void InsertRow(int modelRow) => InsertRows(modelRow, 1);
+
+    /// <summary>
+    /// Inserts <paramref name="count"/> empty rows before the model row; a bound list gets as many
+    /// new items there. A count below 1 does nothing.
+    /// </summary>
+    public void InsertRows(int modelRow, int count)
+    {
+        if (count < 1)
+            return;
         modelRow = Math.Clamp(modelRow, 0, RowCount);
-        RemapRows(r => r >= modelRow ? r + 1 : r, m => Grow(m.Row, m.RowSpan, modelRow) is var (s, n) ? m with { Row = s, RowSpan = n } : null);
+        RemapRows(r => r >= modelRow ? r + count : r,
+            m => Grow(m.Row, m.RowSpan, modelRow, count) is var (s, n) ? m with { Row = s, RowSpan = n } : null);
         foreach (var list in BoundLists())
-            if (!list.IsFixedSize && modelRow <= list.Count)
-                list.Insert(modelRow, NewItem(list));
-        SetRowCount(RowCount + 1);
+        {
+            if (list.IsFixedSize || modelRow > list.Count)
+                continue;
+            for (int i = 0; i < count; i++)
+                list.Insert(modelRow + i, NewItem(list));
+        }
+        SetRowCount(RowCount + count);
         OnChanged();
     }
 
     /// <summary>Deletes the model row with its cells; a bound list loses its item there.</summary>
-    public void DeleteRow(int modelRow)
-    {
-        if (modelRow < 0 || modelRow >= RowCount)
+    public void DeleteRow(int modelRow) => DeleteRows([modelRow]);
+
+    /// <summary>
+    /// Deletes the model rows with their cells; a bound list loses its items there. The indices
+    /// are those before the call; duplicates and rows outside the model are ignored.
+    /// </summary>
+    public void DeleteRows(int[] modelRows)
+    {
+        var deleted = SortedIndices(modelRows, RowCount);
+        if (deleted.Length == 0)
             return;
-        RemapRows(r => r == modelRow ? null : r > modelRow ? r - 1 : r,
-            m => Shrink(m.Row, m.RowSpan, modelRow) is var (s, n) ? m with { Row = s, RowSpan = n } : null);
+        RemapRows(r => AfterDelete(r, deleted),
+            m => Shrink(m.Row, m.RowSpan, deleted) is var (s, n) ? m with { Row = s, RowSpan = n } : null);
         foreach (var list in BoundLists())
-            if (!list.IsFixedSize && modelRow < list.Count)
-                list.RemoveAt(modelRow);
-        SetRowCount(RowCount - 1);
-        OnChanged();
-    }
-
-    public void InsertColumn(int col)
-    {
+        {
+            if (list.IsFixedSize)
+                continue;
+            // From the end, so that the indices still to come stay valid.
+            for (int i = deleted.Length - 1; i >= 0; i--)
+                if (deleted[i] < list.Count)
+                    list.RemoveAt(deleted[i]);
+        }
+        SetRowCount(RowCount - deleted.Length);
+        OnChanged();
+    }
+
+    public void InsertColumn(int col) => InsertColumns(col, 1);
+
+    /// <summary>Inserts <paramref name="count"/> empty columns before the column. A count below 1 does nothing.</summary>
+    public void InsertColumns(int col, int count)
+    {
+        if (count < 1)
+            return;
         col = Math.Clamp(col, 0, ColumnCount);
-        _columns.Insert(col, new ColumnDef());
-        RemapColumns(c => c >= col ? c + 1 : c, m => Grow(m.Column, m.ColSpan, col) is var (s, n) ? m with { Column = s, ColSpan = n } : null);
-        OnChanged();
-    }
-
-    public void DeleteColumn(int col)
-    {
-        if (col < 0 || col >= ColumnCount)
+        _columns.InsertRange(col, Enumerable.Range(0, count).Select(_ => new ColumnDef()));
+        RemapColumns(c => c >= col ? c + count : c,
+            m => Grow(m.Column, m.ColSpan, col, count) is var (s, n) ? m with { Column = s, ColSpan = n } : null);
+        OnChanged();
+    }
+
+    public void DeleteColumn(int col) => DeleteColumns([col]);
+
+    /// <summary>
+    /// Deletes the columns with their cells. The indices are those before the call; duplicates
+    /// and columns outside the model are ignored.
+    /// </summary>
+    public void DeleteColumns(int[] cols)
+    {
+        var deleted = SortedIndices(cols, ColumnCount);
+        if (deleted.Length == 0)
             return;
-        _columns.RemoveAt(col);
-        RemapColumns(c => c == col ? null : c > col ? c - 1 : c,
-            m => Shrink(m.Column, m.ColSpan, col) is var (s, n) ? m with { Column = s, ColSpan = n } : null);
+        for (int i = deleted.Length - 1; i >= 0; i--)
+            _columns.RemoveAt(deleted[i]);
+        RemapColumns(c => AfterDelete(c, deleted),
+            m => Shrink(m.Column, m.ColSpan, deleted) is var (s, n) ? m with { Column = s, ColSpan = n } : null);
         OnChanged();
     }
 
@@ -639,7 +679,7 @@
     /// </summary>
     public IReadOnlyList<int> MoveRows(int[] modelRows, int insertBefore)
     {
-        var moving = modelRows.Where(r => r >= 0 && r < RowCount).Distinct().Order().ToArray();
+        var moving = SortedIndices(modelRows, RowCount);
         if (moving.Length == 0)
             return [];
         var order = MoveOrder(RowCount, moving, insertBefore);
@@ -660,7 +700,7 @@
     /// <summary>Moves the columns, in their order, to stand before <paramref name="insertBefore"/>. Returns their new indices.</summary>
     public IReadOnlyList<int> MoveColumns(int[] cols, int insertBefore)
     {
-        var moving = cols.Where(c => c >= 0 && c < ColumnCount).Distinct().Order().ToArray();
+        var moving = SortedIndices(cols, ColumnCount);
         if (moving.Length == 0)
             return [];
         var order = MoveOrder(ColumnCount, moving, insertBefore);
@@ -690,13 +730,29 @@
         return inverse;
     }
 
-    /// <summary>A span after inserting at <paramref name="at"/>: it moves when behind, grows when cut.</summary>
-    private static (int Start, int Span) Grow(int start, int span, int at) =>
-        at <= start ? (start + 1, span) : at < start + span ? (start, span + 1) : (start, span);
-
-    /// <summary>A span after deleting <paramref name="at"/>: it moves when behind, shrinks when cut, vanishes when empty.</summary>
-    private static (int Start, int Span)? Shrink(int start, int span, int at) =>
-        at < start ? (start - 1, span) : at < start + span ? (span > 1 ? (start, span - 1) : null) : (start, span);
+    /// <summary>The indices from 0 up to <paramref name="count"/>, each once, in ascending order.</summary>
+    private static int[] SortedIndices(int[] indices, int count) =>
+        indices.Where(i => i >= 0 && i < count).Distinct().Order().ToArray();
+
+    /// <summary>An index after deleting the <see cref="SortedIndices"/> in <paramref name="deleted"/>; null when it is one of them.</summary>
+    private static int? AfterDelete(int index, int[] deleted)
+    {
+        int at = Array.BinarySearch(deleted, index);
+        // A miss gives the complement of the number of smaller indices.
+        return at >= 0 ? null : index - ~at;
+    }
+
+    /// <summary>A span after inserting <paramref name="count"/> at <paramref name="at"/>: it moves when behind, grows when cut.</summary>
+    private static (int Start, int Span) Grow(int start, int span, int at, int count) =>
+        at <= start ? (start + count, span) : at < start + span ? (start, span + count) : (start, span);
+
+    /// <summary>A span after deleting <paramref name="deleted"/>: it moves when behind, shrinks when cut, vanishes when empty.</summary>
+    private static (int Start, int Span)? Shrink(int start, int span, int[] deleted)
+    {
+        int before = deleted.Count(i => i < start);
+        int cut = deleted.Count(i => i >= start && i < start + span);
+        return cut > 0 && cut == span ? null : (start - before, span - cut);
+    }
 
     private void RemapRows(Func<int, int?> row, Func<MergedRange, MergedRange?> merge)
     {
